A web scanning URL that repeats a query parameter with the same value, such as c=5 twice, is refused as invalid although nothing in it is ambiguous. Such harmless repeats should be accepted. A parameter repeated with a different value must still be refused, so scanning never starts against a guessed target.

ParseQuery stores every name=value pair with items.Add, in both the urlencoded branch and the plain one. Dictionary.Add throws an ArgumentException as soon as a key is already present, without looking at the value. Since the key is lowercased first, C=5 and c=5 collide as well. A link put together in pieces can easily end up naming a parameter twice, and the whole query is then lost over a repeat that carries no new information.

The shortest cure would be to assign through the indexer, so the last value wins, or to keep the first and drop the rest. I don't want either. With c=5&c=7 both would silently pick one number, and these values probably decide where the scanned pages go, so a wrong guess is worse than a refusal. Joining repeated values with commas would only give the caller text it probably cannot parse as a number. So I skip a pair only when the stored value equals the new one, and let everything else reach Add, which keeps throwing on a real conflict.

The comparison has to happen on the decoded value and the lowercased key, because that is the form that gets stored. That way r=My%20Docs&r=My+Docs counts as one repeat, since both decode to "My Docs". To have the check once and not in each branch, I decode into key and value first, then do the lowercasing, the check and the Add after the branch. The value comparison stays case-sensitive, so r=Main&r=main is still a conflict. The summary should state the rule too.

For r=Main&c=5&c=5 the present lines throw on the third pair; the new ones leave r as "Main" and c as "5". For r=Main&c=5&c=7 both throw an ArgumentException. A test should pin down those two, the C=5&c=5 case and the differently encoded repeat, plus a query without repeats giving the same entries as before.

@@ -682,7 +682,8 @@
         }
 
         /// <summary>
-        /// From System.Web.HttpValueCollection
+        /// From System.Web.HttpValueCollection. A parameter repeated with the same value is stored
+        /// once; one repeated with a different value makes this method throw an ArgumentException.
         /// </summary>
         private static void ParseQuery(Dictionary<string, string> items, string s, bool urlencoded, Encoding encoding)
         {
@@ -729,12 +730,19 @@
                 {
                     // Key and value are decoded with the given encoding before the key is
                     // lowercased.
-                    items.Add(HttpUtility.UrlDecode(key, encoding).ToLower(), HttpUtility.UrlDecode(value, encoding));
-                }
-                else
-                {
-                    items.Add(key.ToLower(), value);
-                }
+                    key = HttpUtility.UrlDecode(key, encoding);
+                    value = HttpUtility.UrlDecode(value, encoding);
+                }
+                key = key.ToLower();
+
+                // An exact repeat adds nothing and is skipped. A conflicting value still reaches
+                // Add, which throws, so no value is picked by guessing.
+                string existing;
+                if (items.TryGetValue(key, out existing) && existing == value)
+                {
+                    continue;
+                }
+                items.Add(key, value);
             }
 
         }
